The horizontal axis spells out how a tick is drawn twice, and how a numeric label is placed three times, once each for the upward loop, the downward loop and the separate zero label. Anyone adjusting the tick line, the label font or the label offset has to repeat the change in every copy, and a missed one leaves the two sides of the origin looking different. Each of these should be described once. The drawn axis must stay exactly as it is: same positions, same texts, same drawing order, and no change for callers.

The drawing code treats the two sides of the origin separately. One loop steps up to MaximumValue and another steps down to MinimumValue, and this happens once for ticks and once for marks. The direction and the bound really do differ between the loops, but the bodies do not. Both tick loops draw a black line from y - TickLength to y at the scaled position of value. Both mark loops format value with "{0}" and hand it to DrawLabel with the same font, colour, offset and trailing arguments.

The zero label is a third copy of the mark code in slight disguise. It passes the literal text "0" and the position of 0 where the loops pass a formatted value and its position; everything else in the call is identical. So the rule that a label sits at y - TickLength in MarksFont is written three times, and the rule for a tick is written twice. Nothing is wrong on screen today. The risk lies in the next adjustment, where changing one copy and missing another would make negative values look different from positive ones.

I want one private method per drawn thing: DrawTick for the line and DrawMark for the numeric label. Each takes the graphics object, the value and y, and DrawMark also takes scale because DrawLabel needs it. The loops then say only which values are visited, and the methods say only what happens at a value. That split follows the real difference in the code, since the walking varies and the drawing does not.

The other way would be to fold each pair of loops into a single loop running from the lowest tick to the highest. I am leaving that alone. It would need a computed starting value, and repeated addition from a different start can accumulate different rounding, which could alter a label's text or decide whether the last value still passes the <= MaximumValue test. It would also change the order of drawing. Keeping the four loop headers as they are means the sequence of values is exactly the present one.

The zero label deserves a closer look, because it moves from a literal to a formatted number. DrawMark takes a double, so the 0 I pass becomes positive zero, and formatting that with "{0}" gives "0" whatever the current culture is, since there is no decimal separator to vary. The condition around it, MinimumValue below zero and MaximumValue above zero, stays in place, so the label still appears in the same cases and after both loops.

As an example, take an OriginValue of 0, a MarkInterval of 2.5, a range from -5 to 5, y at 100 and a TickLength of 20. The present lines label 2.5 and 5, then -2.5 and -5, then 0, each at a vertical position of 80. With the new methods the same five calls reach DrawLabel in the same order with the same text and the same 80. A tick at 2.5 is a line from 80 to 100 at that value's scaled position, both before and after.

The remark about culture-dependent formatting now belongs beside the string.Format call, so it moves into DrawMark, while the remark that the loops skip the origin stays with the loop. DrawMark does not set the alignment on StringFormat itself; I note above it that the caller must have done so, because that dependency is easy to miss once the call stands in its own method. Both methods are private, so the controls that create an AxisX or ask it for MaximumValue and ScaledValueToLogicalValue are unaffected.

A useful test would render an axis whose range spans zero to a bitmap before and after and compare the pixels, once with a fractional interval and once under a culture that writes a decimal comma. A second case with a range entirely above zero should confirm that no separate zero label appears.

@@ -31,17 +31,11 @@
                 // up with zero when the range spans zero.
                 for ( double value = OriginValue ; value <= MaximumValue ; value += TickInterval )
                 {
-                    graphics.DrawLine( Pens.Black,
-                        ScaledValueToLogicalValue( value ), y - TickLength,
-                        ScaledValueToLogicalValue( value ), y
-                        );
+                    DrawTick( graphics, value, y );
                 }
                 for ( double value = OriginValue - TickInterval ; value >= MinimumValue ; value -= TickInterval )
                 {
-                    graphics.DrawLine( Pens.Black,
-                        ScaledValueToLogicalValue( value ), y - TickLength,
-                        ScaledValueToLogicalValue( value ), y
-                        );
+                    DrawTick( graphics, value, y );
                 }
             }
             if ( MarkInterval > 0 )
@@ -53,25 +47,19 @@
                 for ( double value = OriginValue + MarkInterval ; value <= MaximumValue ; value += MarkInterval )
                 {
                     // Marks start one interval away from the origin, so the loops never label the
-                    // origin itself. The default number format follows the current culture, so 2.5
-                    // may print as 2,5.
-                    string markValue = string.Format( "{0}", value );
-                    DrawLabel( graphics, markValue, MarksFont,
-                        Color.Black, ScaledValueToLogicalValue( value ), y - TickLength, scale, 0 );
+                    // origin itself.
+                    DrawMark( graphics, value, y, scale );
                 }
                 for ( double value = OriginValue - MarkInterval ; value >= MinimumValue ; value -= MarkInterval )
                 {
-                    string markValue = string.Format( "{0}", value );
-                    DrawLabel( graphics, markValue, MarksFont,
-                        Color.Black, ScaledValueToLogicalValue( value ), y - TickLength, scale, 0 );
+                    DrawMark( graphics, value, y, scale );
                 }
                 // When the range spans zero, the origin is labelled separately as 0; a range that
                 // does not span zero leaves its minimum without a label.
                 if ( ( MinimumValue < 0 ) &&
                      ( MaximumValue > 0 ) )
                 {
-                    DrawLabel( graphics, "0", MarksFont,
-                        Color.Black, ScaledValueToLogicalValue( 0 ), y - TickLength, scale, 0 );
+                    DrawMark( graphics, 0, y, scale );
                 }
             }
             if ( Title != null )
@@ -85,5 +73,25 @@
             }
         }
         #endregion
+
+        #region private
+        /// Draw one tick at the given axis value, from y toward lower y.
+        private void DrawTick( Graphics graphics, double value, int y )
+        {
+            graphics.DrawLine( Pens.Black,
+                ScaledValueToLogicalValue( value ), y - TickLength,
+                ScaledValueToLogicalValue( value ), y
+                );
+        }
+
+        /// Draw the numeric label of one axis value. The caller sets the StringFormat alignment.
+        private void DrawMark( Graphics graphics, double value, int y, float scale )
+        {
+            // The default number format follows the current culture, so 2.5 may print as 2,5.
+            string markValue = string.Format( "{0}", value );
+            DrawLabel( graphics, markValue, MarksFont,
+                Color.Black, ScaledValueToLogicalValue( value ), y - TickLength, scale, 0 );
+        }
+        #endregion
     }
 }
